The profile page runs two queries in almost the same way. The code that creates the DB object, opens the connection, binds the current username, reads only the first row, shows an error with its own prefix and closes the connection in finally is written out twice, nearly line for line. Any fix to that handling has to be made in both places. The default maximum of 25 and the hex-colour brush construction are also repeated. I want one copy of each. The page must look the same, load the same way, and show the same error texts.

Right now LoadUserInfo and LoadProfileData are two copies of one routine with different contents. Each one creates a new DB, calls OpenConnection, builds a MySqlCommand from its SQL and db.GetConnection(), and binds DataStore.Username with AddWithValue. Then it calls ExecuteReader, handles the row only if reader.Read() returns true, and calls reader.Close. The catch shows a MessageBox made of a fixed Kazakh prefix plus ex.Message, and finally calls db.CloseConnection. Only four things differ between them: the SQL text, the parameter name (@username or @login), the message prefix, and what is done with the row.

This duplication is what I want to remove. The two methods are already drifting apart in small ways. Only one carries the comment about sending the username as a parameter, and each one words its row-handling comment on its own. If someone later changes how the connection or the reader is released, they have to remember the second copy. The obvious fix is one private method that takes the four varying pieces as arguments: the SQL string, the parameter name, the error prefix, and an Action<MySqlDataReader> that is called only when a row is read. System is already imported for Action, and MySqlDataReader comes from MySql.Data.MySqlClient, which the file already uses, so no new imports are needed.

I considered a shorter option: have the helper return the reader, or return the values of the first row as a dictionary. Returning the reader would move closing it and the connection back into each caller, which is the duplication I am trying to remove. Copying values into a dictionary would change how the profile code reads its columns. Today it calls reader.GetString("subjects"), and that throws on a NULL column inside the try, so the failure is reported with the profile prefix. A callback keeps every read inside the helper's try block, so every exception still reaches the same catch and gets the same prefix. That is why I am going with the callback.

The order of events in the helper has to match the current methods exactly. In both methods, reader.Close sits after the if block and inside the try. If the row handling throws, for example when int.Parse meets a non-numeric level or when levels[i] runs past the end, Close is skipped and control goes to catch and then finally. The helper keeps that arrangement: the handler is called inside if (reader.Read()), reader.Close follows it, and catch and finally are as before. I am not changing resource handling here, only the number of copies of it.

LoadUserInfo becomes a single call. The lambda body is the same six statements as before: build fullName from first_name and last_name, read program and username, and set the three text blocks with the same emoji prefixes. Its comments move to the call site, because it still holds that the username is a parameter and that an empty result leaves the XAML text in place. The helper's if (reader.Read()) gives that second point directly.

I give the profile side's body a method of its own, taking the two strings. The lambda then reads the subjects and level columns, in that order, and passes them on. C# evaluates arguments left to right, so GetString("subjects") still runs before GetString("level"), as it does now. The body keeps its order: split subjects, call AddSubjectsList, parse levels, then loop. The order matters because of the documented behaviour that a bad level string still leaves the subject list on the page. All of its comments stay true and move with it.

The default maximum of 25 appears in the ternary and again in the XML comment on maxLevels. I turn it into a named constant and point the comment at it. This is a small step, but it means the fallback is stated in one place. The dictionary entries that happen to equal 25 stay literal, because they are data keyed by subject, not the fallback.

The two brushes built with new SolidColorBrush((Color)ColorConverter.ConvertFromString(...)) are the other small repeat. One is the #2E8B57 title in AddSubjectsList and the other is the #459F79 subject name in AddSubjectCard. A private static helper that takes the hex string and returns the brush gives the same object each call would build now, a new SolidColorBrush for each TextBlock, so nothing shared or frozen is introduced.

Here is an example that should give the same result before and after. Suppose the tasks row has subjects set to "ИНФОРМАТИКА", "МАТЕМАТИКА" and level set to 21, 16. The split on quote-comma-space-quote plus the trim gives ИНФОРМАТИКА and МАТЕМАТИКА. The list shows "1. ИНФОРМАТИКА" and "2. МАТЕМАТИКА". The levels parse to 21 and 16, so the display levels are 20 and 15. Both subjects are in maxLevels with 30, so the cards read "Нәтиже: 20 / 30" at 66 percent and "Нәтиже: 15 / 30" at 50 percent. With the new code the same values flow through the same expressions. The only difference is that the fallback comes from the constant, and it is not used for these two subjects.

A second example covers the failure path. Say the level column holds 21, x. Today the subject list is appended, int.Parse("x") throws a FormatException, the catch in LoadProfileData shows "Профил деректерін жүктеуде қателіктер кетті: " followed by the exception message, and finally closes the connection. After the change, the exception leaves the profile method and the lambda, lands in the helper's catch, and the helper shows its errorPrefix argument, which is that exact string, plus ex.Message. Finally then closes that helper call's own DB. The list stays on the page and no cards are added, the same as now.

For a subject outside the table, say ФИЗИКА with a stored level of 11, the display level is 10. Today the ternary gives 25, so the card shows "Нәтиже: 10 / 25" at 40 percent. The new ternary gives DefaultMaxLevel, which is 25, so the result is identical.

The file header says the constructor runs two queries, each on its own DB instance. That stays true, because every call to the helper creates a new DB, so the two loads still do not share a connection. I will extend that sentence to say that both go through one shared routine. The last header sentence, about a failing load showing a message box and still closing its connection, stays accurate as it is.

Nothing outside the class should notice. LoadUserInfo and LoadProfileData keep their names and stay private, the constructor still calls them in the same order, and the new members are private. The public surface of the page and its XAML-bound names, FullNameText, ProgramText, UsernameText, UserInfoPanel and SubjectsPanel, are untouched. The SQL strings, parameter names and column names stay character for character, so nothing depends on a changed query.

Tests should pin down four things. The same row yields the same list and cards with the same texts and percentages. An unmatched username leaves the user text blocks unchanged and adds nothing to either panel. A non-numeric level shows the profile prefix and still leaves the subject list. Fewer levels than subjects keeps only the cards built before the index runs out. It is also worth checking that a failure in the user-info query shows "Қолданушы туралы ақпарат жүктелмеді: " rather than the profile prefix, because mixing up the prefix argument is the one real risk of sharing the routine.

@@ -1,6 +1,8 @@
 /*
  * Builds the profile page for the user named in DataStore.Username. The constructor runs two
- * queries, each on its own DB instance. LoadUserInfo fills three text blocks from users_ent.
+ * queries, each on its own DB instance, through one shared routine that binds the username,
+ * reads at most the first row and reports failures. LoadUserInfo fills three text blocks from
+ * users_ent.
  * LoadProfileData reads a subject string and a level string from tasks, appends a numbered subject
  * list to UserInfoPanel, and adds one card with a CircularProgressBar per subject to
  * SubjectsPanel. If either load fails, a message box is shown and that load stops, while finally
@@ -19,8 +21,13 @@
     public partial class PageProfile : Page
     {
         /// <summary>
+        /// Maximum score for any subject that maxLevels does not list.
+        /// </summary>
+        private const int DefaultMaxLevel = 25;
+
+        /// <summary>
         /// Maximum scores are keyed by the exact subject text stored in the database. Any subject
-        /// not listed gets 25.
+        /// not listed gets DefaultMaxLevel.
         /// </summary>
         private readonly Dictionary<string, int> maxLevels = new Dictionary<string, int>
         {
@@ -44,20 +51,14 @@
 
         private void LoadUserInfo()
         {
-            DB db = new DB();
-            try
-            {
-                db.OpenConnection();
-                MySqlCommand command = new MySqlCommand(
-                    "SELECT first_name, last_name, program, username FROM users_ent WHERE username = @username LIMIT 1",
-                    db.GetConnection());
-                // The username is sent as a parameter rather than placed in the SQL text.
-                command.Parameters.AddWithValue("@username", DataStore.Username);
-                MySqlDataReader reader = command.ExecuteReader();
-
-                // Only the first row is used. When nothing matches, the three text blocks keep
-                // what the XAML gave them.
-                if (reader.Read())
+            // The username is sent as a parameter rather than placed in the SQL text. Only the
+            // first row is used. When nothing matches, the three text blocks keep what the XAML
+            // gave them.
+            ReadFirstUserRow(
+                "SELECT first_name, last_name, program, username FROM users_ent WHERE username = @username LIMIT 1",
+                "@username",
+                "Қолданушы туралы ақпарат жүктелмеді: ",
+                reader =>
                 {
                     string fullName = $"{reader["first_name"]} {reader["last_name"]}";
                     string program = reader["program"].ToString();
@@ -66,70 +67,75 @@
                     FullNameText.Text = $"👤 {fullName}";
                     ProgramText.Text = $"🎓 Бағдарлама: {program}";
                     UsernameText.Text = $"🔑 Логин: {login}";
-                }
-                reader.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Қолданушы туралы ақпарат жүктелмеді: " + ex.Message);
-            }
-            finally
-            {
-                db.CloseConnection();
-            }
+                });
         }
 
         private void LoadProfileData()
+        {
+            ReadFirstUserRow(
+                "SELECT subjects, level FROM tasks WHERE login = @login LIMIT 1",
+                "@login",
+                "Профил деректерін жүктеуде қателіктер кетті: ",
+                reader => ShowProfile(reader.GetString("subjects"), reader.GetString("level")));
+        }
+
+        private void ShowProfile(string subjectsString, string levelsString)
+        {
+            // Subjects are split on the sequence quote-comma-space-quote, and leftover
+            // quotes are trimmed from each end. For example, "A", "B" splits into "A and
+            // B", which trim to A and B.
+            List<string> subjects = subjectsString.Split(new[] { "\", \"" }, StringSplitOptions.None)
+                                                 .Select(s => s.Trim('\"')).ToList();
+
+            // The subject list is added before the levels are parsed. A bad level string
+            // therefore still leaves the list on the page, even though no cards are added.
+            AddSubjectsList(subjects);
+
+            // Levels are comma-separated integers. A non-numeric entry makes int.Parse
+            // throw, which the caller's error handling reports.
+            List<int> levels = levelsString.Split(',').Select(l => int.Parse(l.Trim())).ToList();
+
+            // Subjects and levels are paired by position. If there are fewer levels than
+            // subjects, levels[i] throws and only the cards already added remain.
+            for (int i = 0; i < subjects.Count; i++)
+            {
+                string currentSubject = subjects[i];
+                // The stored level is shown minus one. A stored 21 against a maximum of 30
+                // shows 20 / 30, and 20 / 30 * 100 truncates to 66.
+                int displayLevel = levels[i] - 1;
+
+                int maxDisplayLevel = maxLevels.ContainsKey(currentSubject) ? maxLevels[currentSubject] : DefaultMaxLevel;
+                int percentage = (int)((displayLevel / (double)maxDisplayLevel) * 100);
+
+                AddSubjectCard(currentSubject, displayLevel, maxDisplayLevel, percentage);
+            }
+        }
+
+        /// <summary>
+        /// Runs a query whose only parameter is DataStore.Username on a fresh DB instance and
+        /// hands the first row, if any, to readRow. Any exception, including one thrown by
+        /// readRow, is shown as errorPrefix followed by the exception message, and the
+        /// connection is closed in every case.
+        /// </summary>
+        private void ReadFirstUserRow(string sql, string parameterName, string errorPrefix, Action<MySqlDataReader> readRow)
         {
             DB db = new DB();
             try
             {
                 db.OpenConnection();
-                MySqlCommand command = new MySqlCommand(
-                    "SELECT subjects, level FROM tasks WHERE login = @login LIMIT 1",
-                    db.GetConnection());
-                command.Parameters.AddWithValue("@login", DataStore.Username);
+                MySqlCommand command = new MySqlCommand(sql, db.GetConnection());
+                command.Parameters.AddWithValue(parameterName, DataStore.Username);
 
                 MySqlDataReader reader = command.ExecuteReader();
                 if (reader.Read())
                 {
-                    string subjectsString = reader.GetString("subjects");
-                    string levelsString = reader.GetString("level");
-
-                    // Subjects are split on the sequence quote-comma-space-quote, and leftover
-                    // quotes are trimmed from each end. For example, "A", "B" splits into "A and
-                    // B", which trim to A and B.
-                    List<string> subjects = subjectsString.Split(new[] { "\", \"" }, StringSplitOptions.None)
-                                                         .Select(s => s.Trim('\"')).ToList();
-
-                    // The subject list is added before the levels are parsed. A bad level string
-                    // therefore still leaves the list on the page, even though no cards are added.
-                    AddSubjectsList(subjects);
-
-                    // Levels are comma-separated integers. A non-numeric entry makes int.Parse
-                    // throw, which the catch below reports.
-                    List<int> levels = levelsString.Split(',').Select(l => int.Parse(l.Trim())).ToList();
-
-                    // Subjects and levels are paired by position. If there are fewer levels than
-                    // subjects, levels[i] throws and only the cards already added remain.
-                    for (int i = 0; i < subjects.Count; i++)
-                    {
-                        string currentSubject = subjects[i];
-                        // The stored level is shown minus one. A stored 21 against a maximum of 30
-                        // shows 20 / 30, and 20 / 30 * 100 truncates to 66.
-                        int displayLevel = levels[i] - 1;
-
-                        int maxDisplayLevel = maxLevels.ContainsKey(currentSubject) ? maxLevels[currentSubject] : 25;
-                        int percentage = (int)((displayLevel / (double)maxDisplayLevel) * 100);
-
-                        AddSubjectCard(currentSubject, displayLevel, maxDisplayLevel, percentage);
-                    }
+                    readRow(reader);
                 }
                 reader.Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Профил деректерін жүктеуде қателіктер кетті: " + ex.Message);
+                MessageBox.Show(errorPrefix + ex.Message);
             }
             finally
             {
@@ -144,7 +150,7 @@
                 Text = "Тапсыратын пәндер:",
                 FontSize = 16,
                 FontWeight = FontWeights.Bold,
-                Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2E8B57")),
+                Foreground = BrushFromHex("#2E8B57"),
                 Margin = new Thickness(0, 10, 0, 5),
                 HorizontalAlignment = HorizontalAlignment.Left
             };
@@ -191,7 +197,7 @@
                 Text = subject,
                 FontSize = 18,
                 FontWeight = FontWeights.Bold,
-                Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#459F79")),
+                Foreground = BrushFromHex("#459F79"),
                 TextAlignment = TextAlignment.Center,
                 TextWrapping = TextWrapping.Wrap,
                 TextTrimming = TextTrimming.CharacterEllipsis,
@@ -233,5 +239,10 @@
 
             SubjectsPanel.Children.Add(cardContainer);
         }
+
+        private static SolidColorBrush BrushFromHex(string hex)
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        }
     }
 }
